Scheduled enemy deployments are held back once a fixed number of enemies is in play, and no game mode can change that number. Let each mode choose how crowded the field may get, so difficulty can vary, while today's pacing stays the default.

The deployment loop in Update releases a scheduled enemy only when its DeployTime has been reached and enemies.Count <= 3. That literal is the whole crowding rule, and nothing outside the loop can influence it. The survival menu and the briefing screen already tune difficulty through EnemyMultiplier on the shared instance, but that value is only a multiplier. A mode that wants a denser or calmer field has no way to ask for it.

I add a MaxActiveEnemies property next to EnemyMultiplier, since modes already set difficulty there and a plain property fits the same habit. The alternative is deriving the cap from enemyMultiplier, but that would change pacing for the screens that already set 0.8 or 2, which nobody asks for. The present comparison is inclusive, so a deployment still goes ahead with three enemies in play and the cap is really four. I therefore store 4 as the default and compare with a strict less-than, so the number means what its name says.

With the default, a count of 3 passes both 3 <= 3 and 3 < 4, and a count of 4 fails both, so existing callers get the same result. With the limit set to 6, a due enemy at a count of 4 is deployed, where the present condition makes it wait. A limit of zero or less would never let the condition hold, because a count cannot be below zero; every scheduled enemy would wait for good and the level would probably never finish. The setter therefore raises such values to 1.

Lowering the limit during play removes nobody: with four enemies out and a limit of 2, due deployments wait until the count falls to 1. The limit governs only this scheduled path; enemies added directly are probably not held to it, as today. Like EnemyMultiplier, the value lives on the shared instance, so a mode that changes it should expect it to last until it is set again. A test should pin the default boundary at counts 3 and 4, a raised limit, and that assigning 0 reads back as 1.

@@ -26,6 +26,7 @@
         private int enemiesKilled = 0;
         private int totalEnemyToDeployThisLevel = 0;
         private float enemyMultiplier = 1;
+        private int maxActiveEnemies = 4;
 
         /// <summary>
         /// Singleton instance
@@ -50,6 +51,20 @@
         {
             get { return enemyMultiplier; }
             set { enemyMultiplier = value; }
+        }
+
+        /// <summary>
+        /// Number of enemies in play at which scheduled deployments start to wait.
+        /// Values below one are raised to one.
+        /// </summary>
+        public int MaxActiveEnemies
+        {
+            get { return maxActiveEnemies; }
+            set
+            {
+                //a limit below one would hold back every scheduled deployment for good
+                maxActiveEnemies = Math.Max(1, value);
+            }
         }
 
         public int EnemiesKilled
@@ -388,7 +403,7 @@
             //Check for deployments
             for (int i = 0; i < enemiesToDeploy.Count; i++)
             {
-                if (enemiesToDeploy[i].DeployTime <= GameLevelManager.Instance.CurrentTime && enemies.Count <= 3)
+                if (enemiesToDeploy[i].DeployTime <= GameLevelManager.Instance.CurrentTime && enemies.Count < maxActiveEnemies)
                 {
                     AddEnemy(enemiesToDeploy[i].EnemyType, enemiesToDeploy[i].Position);
                     enemiesToDeploy.RemoveAt(i);
